TextTrimming has no effect as soon as a TextBlock is filled through Inlines. With CharacterEllipsis set and NoWrap, plain Text that is too wide ends in an ellipsis, while the same sentence built from runs and hyperlinks keeps its full width and gives no sign that something is missing.

Make character-ellipsis trimming work for inline content under the same rules as for plain text. The ellipsis should look like the run it cuts into, hit testing, colours and links should match what is shown, and AngezeigterText should return the shortened text. The automation name stays complete.

The gap is stated outright in the inline path itself. The comment above the cache test in SetzeInlines says that trimming is no key because this path never trims, and the code bears it out: the text is formatted at infinite width unless wrapping is Wrap, and the only further step under NoWrap is a second format for alignment when the text already fits. TextTrimming is never read there. Somebody who sets CharacterEllipsis and then swaps Text for a few runs silently loses the ellipsis.

An example makes it concrete. Take three runs, "Siehe " with 6 characters, a hyperlink "Benutzerhandbuch" with 16 and " im Regal" with 9, and assume for simplicity that every character, the ellipsis included, is 10 wide. The full text is 310 wide. At a width of 150 the present lines format at infinity, find 310 greater than 150, skip the alignment step and record the 310-wide layout with all 31 characters as _gesetzt.

What I want is "Siehe Benutzer…", which is 15 characters and exactly 150 wide. The existing bisection finds this: a prefix of 16 fails, 8, 12 and 14 fit, 15 fails, so 14 characters remain. Nothing about that search depends on plain text. Only the formatting of each attempt does, because Kuerze passes one Schrift and one size.

So I keep a single bisection and let it receive the formatting step as a function from string to TextLayout. The plain version keeps its signature and becomes a thin wrapper, which leaves its call site alone and its results the same: the same fallback to the lone ellipsis, the same surrogate check, the same trimming of trailing blanks. A second copy of the loop for inlines would be quicker to write, but the two would drift apart on exactly those details. Keeping the wrapper also keeps the capturing lambda out of the method that calls it, so a cache hit there allocates nothing for it.

For inlines, each attempt needs its own sections, because section lengths must add up to the shortened string. Runs before the cut stay as they are, the run holding the last kept character is resized to reach the end of the attempt, and later runs fall away. The ellipsis thereby takes the font, size and brush index of the text it follows. I prefer that to giving it the block's own font, which would look foreign behind a large or bold run.

Finding that run is the search InlineBei already does: the last entry whose Start is at most a given character. I lift it into a helper and use it for both. The cut can fall on a boundary. At a width of 70 the best prefix is 6 characters, its trailing blank is dropped, and "Siehe…" results at 60. The last kept character is at index 4, so the ellipsis belongs to the first run and not to the hyperlink, none of which is visible.

If no character survives, only the ellipsis is laid out, even when it is wider than the space, as with plain text. The index is held at 0 there, so a run starting at 0 carries it. At least one entry always remains in _stuecke, which matters because FormatGleich treats an empty list as the case of a single default section.

After the search _stuecke has to describe the shortened text, since hit testing, painting and link building all read it. In the first example it becomes [0,6) and [6,15), with the ellipsis inside the hyperlink, so pointing at it probably activates the link like any other part of it. The third run has no entry any more. Run indices do not shift, because only the tail goes, so the brush index in each section still fits. I shorten the list only after the search, because every attempt derives its sections from the full one.

That shortening creates a trap in the cache. FormatGleich loops over _stuecke and compares each run's resolved font and size with its section. If dropped runs disappeared from that comparison, a changed inherited font size could go unnoticed whenever the kept runs set their own size, although the smaller tail might now fit. I therefore keep the source Inline of every run in a separate array, taken before trimming, and leave _abschnitte as the complete set. The loop then runs over that array. The trimming mode joins the cache keys too, otherwise switching it at the same width would return the old layout.

Alignment needs little. The attempts are formatted as Leading at infinite width, so the existing step that formats again at the real width has to use the shortened string and its sections. Its condition, a layout no wider than the available width, now also holds for trimmed text, which is then centred or set to the right like text that fits by nature. Text that is too wide with trimming off still keeps its natural width.

Two effects reach callers. AngezeigterText returns the shortened string for inlines, and so does Inhalt while the layout is current, as both already do for plain text. SelectableTextBlock stores the result of Inhalt and asks the layout for character positions, so a string that matches the layout is what it needs. Whether it reads Inhalt again when only the width changes still has to be checked. Automation.Name keeps roherText, so assistive technology still gets the whole sentence.

Some limits I accept. The cut applies to the text as a whole, so where a line feed is present, a first line that is too wide takes the following lines with it, just as the shared search does for plain text. With runs of very different sizes the ellipsis changes width with the run it follows, so the search may settle on a slightly shorter prefix than the longest possible one. Any prefix it keeps has been measured and fits.

A test should pin the 150 and 70 examples with a fixed-width font: the shown string, the Inline found under the ellipsis, and the automation name. It should also switch TextTrimming back and forth at one width, shrink the block's font size while only the dropped run inherits it, and check that right-aligned trimmed text ends at the right edge. Inline text that fits, or that wraps, should give the same string as before, and the plain trimming results should not move.

@@ -1,8 +1,8 @@
 /*
  * TextBlock lays out either its plain Text or the runs gathered from its Inlines into one
  * TextLayout, and draws it with one brush per run. Both measure and arrange call Setze, which
- * takes the plain path (with optional character-ellipsis trimming by bisection) or the inline path
- * (one TextAbschnitt per run). Each path reuses its cached layout while every input it was built
+ * takes the plain path or the inline path (one TextAbschnitt per run). Both can trim with a character
+ * ellipsis by the same bisection, and each reuses its cached layout while every input it was built
  * from still matches. After arrange, each hyperlink range becomes a nested Verweisflaeche child
  * that carries hit areas, underlines, focus rectangles, pointer and Enter handling, and automation
  * data. _stuecke maps character ranges to their source Inline and is shared by hit testing,
@@ -71,10 +71,16 @@
     private Schriftbibliothek _bibliothek;
 
     /// <summary>
-    /// One entry per run from Inline.Sammle: its start and length in the concatenated text and its
-    /// source Inline. InlineBei binary-searches by Start, so it expects ascending starts.
+    /// One entry per run from Inline.Sammle that is still shown: its start and length in the
+    /// laid-out text and its source Inline. After trimming, the last entry also covers the
+    /// ellipsis. StueckBei binary-searches by Start, so it expects ascending starts.
     /// </summary>
     private readonly List<(int Start, int Länge, Inline Quelle)> _stuecke = [];
+    /// <summary>
+    /// Source Inline of every run in _abschnitte, including runs that trimming dropped from
+    /// _stuecke, so FormatGleich can compare them all. Empty when the inlines yield no run.
+    /// </summary>
+    private Inline[] _quellen = [];
     /// <summary>
     /// _inlineStand counts inline changes and only increases from 0; _gesetzterStand is the count
     /// the inline layout was built for, and -1 means no valid inline layout.
@@ -210,16 +216,7 @@
         // A negative index means no character lies under the point.
         int zeichen = _layout.ZeichenBei(lokal);
         if (zeichen < 0) return null;
-        // Finds the last run whose Start is at most the character. Upper midpoint keeps progress
-        // when von takes mitte. Example: starts 0, 5, 9 and character 7: mitte 1 (5 ≤ 7) sets von
-        // 1; mitte 2 (9 > 7) sets bis 1; result run 1.
-        int von = 0, bis = _stuecke.Count - 1;
-        while (von < bis)
-        {
-            int mitte = (von + bis + 1) / 2;
-            if (_stuecke[mitte].Start <= zeichen) von = mitte; else bis = mitte - 1;
-        }
-        var (anlauf, länge, quelle) = _stuecke[von];
+        var (anlauf, länge, quelle) = _stuecke[StueckBei(zeichen)];
         // The character can lie past the found run's end, in text no run covers, and then no
         // Inline is returned.
         return zeichen >= anlauf && zeichen < anlauf + länge ? quelle : null;
@@ -292,8 +289,8 @@
         // only if the current layout came from the plain path and from the current Text; otherwise
         // Text itself.
         if (Inlines.Count == 0) return _layout is not null && _stuecke.Count == 0 && _gesetzt is not null && string.Equals(_quelle, Text, StringComparison.Ordinal) ? _gesetzt : Text;
-        // With inlines, the concatenated text is reused while the layout matches the current
-        // inline count.
+        // With inlines, the laid-out string (possibly trimmed as well) is returned while the
+        // layout matches the current inline count.
         if (_layout is not null && _gesetzt is not null && _gesetzterStand == _inlineStand) return _gesetzt;
         // Otherwise the text is concatenated afresh into local buffers, leaving _stuecke and the
         // layout untouched.
@@ -330,10 +327,11 @@
     {
         var ausrichtung = TextAlignment;
         var umbruch = TextWrapping;
-        // The cache hit needs the same inline count, width, alignment, wrapping and fonts;
-        // trimming is no key because this path never trims.
+        var kuerzung = TextTrimming;
+        // The cache hit needs the same inline count, width, alignment, wrapping, trimming and
+        // fonts.
         if (_layout is not null && _gesetzterStand == _inlineStand && breite.Equals(_breite)
-            && ausrichtung == _ausrichtung && umbruch == _umbruch && FormatGleich()) return _layout;
+            && ausrichtung == _ausrichtung && umbruch == _umbruch && kuerzung == _kuerzung && FormatGleich()) return _layout;
 
         var roh = new System.Text.StringBuilder();
         // _stuecke is refilled here; hit testing, painting and link building all read it.
@@ -368,18 +366,29 @@
 
         // Only Wrap limits line breaking; NoWrap and other values format at infinite width.
         double breiteFuerUmbruch = umbruch == TextWrapping.Wrap ? breite : double.PositiveInfinity;
-        string roherText = roh.ToString();
+        string roherText = roh.ToString(), gesetzt = roherText;
         var formatierer = Formatierer();
         var nachUmbruch = formatierer.Formatiere(roherText, abschnitte, breiteFuerUmbruch, ausrichtung);
-        // NoWrap text that fits a finite width and is not left-aligned is reformatted at that
-        // width so alignment can place it. Example: width 200, text 120 wide, right-aligned:
-        // reformatted at 200. Wider text keeps its natural width.
+        // Taken before trimming shortens _stuecke, so that dropped runs stay cache keys.
+        var quellen = _stuecke.ConvertAll(s => s.Quelle).ToArray();
+        var gezeigt = abschnitte;
+        // Trimming follows the plain path: only without wrapping, when a finite width is exceeded
+        // and CharacterEllipsis is chosen.
+        if (umbruch == TextWrapping.NoWrap && kuerzung == TextTrimming.CharacterEllipsis && _stuecke.Count > 0
+            && double.IsFinite(breite) && nachUmbruch.Breite > breite)
+            (nachUmbruch, gesetzt, gezeigt) = KuerzeInlines(formatierer, roherText, abschnitte, breite);
+        // NoWrap text that fits a finite width, by itself or after trimming, and is not
+        // left-aligned is reformatted at that width so alignment can place it. Example: width 200,
+        // text 120 wide, right-aligned: reformatted at 200. Untrimmed wider text keeps its natural
+        // width.
         if (umbruch == TextWrapping.NoWrap && !LinksBuendig(ausrichtung) && double.IsFinite(breite) && nachUmbruch.Breite <= breite)
-            nachUmbruch = formatierer.Formatiere(roherText, abschnitte, breite, ausrichtung);
+            nachUmbruch = formatierer.Formatiere(gesetzt, gezeigt, breite, ausrichtung);
         // Records all cache keys; _quelle and _schrift are cleared so the plain-path cache cannot
-        // match after switching.
-        _layout = nachUmbruch; _gesetzt = roherText; _quelle = null; _schrift = null; _breite = breite; _gesetzterStand = _inlineStand;
-        _ausrichtung = ausrichtung; _umbruch = umbruch; _abschnitte = abschnitte; _bibliothek = TextElement.WirksameBibliothek(this);
+        // match after switching. _abschnitte and _quellen hold every run, also the trimmed ones.
+        _layout = nachUmbruch; _gesetzt = gesetzt; _quelle = null; _schrift = null; _breite = breite; _gesetzterStand = _inlineStand;
+        _ausrichtung = ausrichtung; _umbruch = umbruch; _kuerzung = kuerzung;
+        _abschnitte = abschnitte; _quellen = quellen; _bibliothek = TextElement.WirksameBibliothek(this);
+        // The automation name stays complete even when the shown text is trimmed.
         Automation.Name = roherText;
         InvalidateVisual();
         return nachUmbruch;
@@ -397,10 +406,11 @@
             return schrift is not null && schrift == _abschnitte[0].Schrift && TextElement.WirksameGroesse(this) == _abschnitte[0].Groesse;
         }
         // Each run's font and size are resolved again through the inheritance walk and compared
-        // with its section.
-        for (int j = 0; j < _stuecke.Count; j++)
-        {
-            var quelle = _stuecke[j].Quelle;
+        // with its section. Trimmed runs count too, because a smaller font there can make the
+        // whole text fit again.
+        for (int j = 0; j < _quellen.Length; j++)
+        {
+            var quelle = _quellen[j];
             if (TextElement.LoeseSchrift(this, Wert(quelle, TextElement.FontFamilyProperty), Wert(quelle, TextElement.FontWeightProperty),
                     Wert(quelle, TextElement.FontStyleProperty), Wert(quelle, TextElement.FontStretchProperty), Wert(quelle, TextElement.FontVariationsProperty)) != _abschnitte[j].Schrift ||
                 TextElement.WirksameGroesse(this, Wert(quelle, TextElement.FontSizeProperty)) != _abschnitte[j].Groesse) return false;
@@ -499,14 +509,62 @@
         return nachUmbruch;
     }
 
-    /// <summary>Den Schluss des Textes bis unter die Breite abbauen und die Auslassung daran hängen.</summary>
-    private static (TextLayout Layout, string Text) Kuerze(TextFormatierer formatierer, string text, Schrift schrift, double groesse, double breite)
+    /// <summary>Den einfachen Text kürzen: jeder Versuch steht in derselben Schrift und Größe.</summary>
+    private static (TextLayout Layout, string Text) Kuerze(TextFormatierer formatierer, string text, Schrift schrift, double groesse, double breite) =>
+        Kuerze(text, breite, versuch => formatierer.Formatiere(versuch, schrift, groesse, double.PositiveInfinity, TextAusrichtung.Leading));
+
+    /// <summary>Den Text aus den Inlines kürzen; die Stücke decken danach genau den gekürzten Text ab.</summary>
+    private (TextLayout Layout, string Text, TextAbschnitt[] Abschnitte) KuerzeInlines(TextFormatierer formatierer, string text, TextAbschnitt[] abschnitte, double breite)
+    {
+        // _stuecke stays complete during the search, since every attempt derives its sections
+        // from it.
+        var (layout, gesetzt) = Kuerze(text, breite, versuch =>
+            formatierer.Formatiere(versuch, AbschnitteFuer(versuch, abschnitte), double.PositiveInfinity, TextAusrichtung.Leading));
+        var gezeigt = AbschnitteFuer(gesetzt, abschnitte);
+        // Only the tail is dropped, so run indices and the brush indices in the sections still
+        // agree.
+        int letztes = gezeigt.Length - 1;
+        var (start, _, quelle) = _stuecke[letztes];
+        _stuecke.RemoveRange(gezeigt.Length, _stuecke.Count - gezeigt.Length);
+        _stuecke[letztes] = (start, gesetzt.Length - start, quelle);
+        return (layout, gesetzt, gezeigt);
+    }
+
+    /// <summary>Die Abschnitte eines gekürzten Textes; die Auslassung gehört zum Stück des letzten behaltenen Zeichens.</summary>
+    private TextAbschnitt[] AbschnitteFuer(string gekuerzt, TextAbschnitt[] abschnitte)
+    {
+        // Example: runs [0,6) and [6,22), "Siehe Benutzer…" with 15 characters: last kept
+        // character 13 lies in run 1, whose section gets length 9. With nothing kept, the run at
+        // character 0 carries the ellipsis.
+        int letztes = StueckBei(Math.Max(0, gekuerzt.Length - Auslassung.Length - 1));
+        var ergebnis = abschnitte[..(letztes + 1)];
+        var voll = abschnitte[letztes];
+        ergebnis[letztes] = new(gekuerzt.Length - _stuecke[letztes].Start, voll.Schrift, voll.Groesse, letztes);
+        return ergebnis;
+    }
+
+    /// <summary>Die Stelle des letzten Stücks, das höchstens beim Zeichen beginnt; es muss Stücke geben.</summary>
+    private int StueckBei(int zeichen)
+    {
+        // Upper midpoint keeps progress when von takes mitte. Example: starts 0, 5, 9 and
+        // character 7: mitte 1 (5 ≤ 7) sets von 1; mitte 2 (9 > 7) sets bis 1; result run 1.
+        int von = 0, bis = _stuecke.Count - 1;
+        while (von < bis)
+        {
+            int mitte = (von + bis + 1) / 2;
+            if (_stuecke[mitte].Start <= zeichen) von = mitte; else bis = mitte - 1;
+        }
+        return von;
+    }
+
+    /// <summary>Den Schluss des Textes bis unter die Breite abbauen und die Auslassung daran hängen; <paramref name="setze"/> setzt jeden Versuch.</summary>
+    private static (TextLayout Layout, string Text) Kuerze(string text, double breite, Func<string, TextLayout> setze)
     {
         // Bisection over prefix length: ablauf is the longest prefix known to fit and ziel the
         // largest still possible. The ellipsis alone is the fallback, even if it is wider than
         // breite.
         int ablauf = 0, ziel = text.Length;
-        var bester = formatierer.Formatiere(Auslassung, schrift, groesse, double.PositiveInfinity, TextAusrichtung.Leading);
+        var bester = setze(Auslassung);
         string gesetzt = Auslassung;
         // The step cap bounds the number of formatting calls.
         for (int versuche = 0; versuche < MaxKuerzungsSchritte && ablauf < ziel; versuche++)
@@ -520,7 +578,7 @@
             if (mitte <= ablauf) break;
             // Trailing whitespace of the prefix is dropped before the ellipsis.
             string versuch = string.Concat(text.AsSpan(0, mitte).TrimEnd(), Auslassung);
-            var schritt = formatierer.Formatiere(versuch, schrift, groesse, double.PositiveInfinity, TextAusrichtung.Leading);
+            var schritt = setze(versuch);
             if (schritt.Breite <= breite) (ablauf, bester, gesetzt) = (mitte, schritt, versuch); else ziel = mitte - 1;
         }
         return (bester, gesetzt);
